The list's multi-select mode has no way to cap how many items can be selected at once. A check list that offers "pick up to three" has to watch every fire-key toggle from outside and undo the extra selection afterwards. Selecting all with index -1 always selects every item. The list should optionally enforce a maximum number of selected items while multi-select is on. Extra selections should simply be refused, and select-all should stop at the cap. Deselecting must always work, and lists without a cap must behave exactly as they do now.

Today `selectIndex(int, bool)` has two paths that can add to the selection without bound. With a valid index and `multiSelect` on, it calls `setSelected(selected)` on that single item. With an out-of-range index and `multiSelect` on, it loops over all `count` items and sets each one to the flag. Nothing counts how many items are already selected. The check-mode branch of `onKeyPressed` toggles through `this.selectIndex(indexOf(item), !item.isSelected())`, so a user pressing fire can tick every row. The only way to enforce a limit is for the owner to inspect `getSelectedItems()` after the fact and undo the change.

The natural place for the limit is `selectIndex` itself. Every selection change the list makes goes through it, including the fire-key toggle in check mode. If the cap lives there, check mode respects it without touching `onKeyPressed`. A caller calling `selectIndex` directly also gets the same rule. I could instead intercept only in `onKeyPressed`, but then programmatic selection would bypass the cap. I could also subclass `ListItem`, but selection state is per item and has no view of its siblings. So the limit belongs on the list.

I'm adding a `maxSelected` field, `protected` like the two existing flags. Zero or a negative value means no limit, and zero is the default. That way every existing list keeps today's behaviour without anyone touching it. There will be a setter and getter, plus `getSelectedCount()` and `isSelectionFull()`. The owner can use these to show "3 of 3 chosen" or grey out a hint without re-walking `getSelectedItems()`.

The rule for a valid index is this. Deselecting is always allowed. Re-selecting an item that is already selected is harmless and allowed. Selecting an unselected item is allowed only while the selection is not full. For the out-of-range "apply to all" path, I count the current selection once before the loop. The loop then walks in list order. Each item that would newly become selected bumps the count, and once the count reaches the limit, further unselected items are skipped. Items that are already selected, and the deselect-all case, still go through `setSelected` as before.

The single-select branch, `else` under a valid index, stays as it is. It leaves exactly one item selected, so any positive limit is satisfied. The cap only matters where selections accumulate. Lowering the limit below the current count does not deselect anything, because silently dropping the user's choices would be surprising. It only blocks further additions, and I say so in the setter's comment.

Take items 0..4 with `multiSelect` on and `maxSelected` at 2, where items 0 and 1 are selected. `selectIndex(3)` today marks item 3 selected, leaving three items selected. With the cap, `isSelectionFull()` is true and item 3 is unchanged. `selectIndex(0, false)` still deselects item 0. After that, `selectIndex(3)` succeeds. Now take the same list with nothing selected: `selectIndex(-1, true)` selects all five items today, but with the cap it selects items 0 and 1 and stops. With `maxSelected` left at 0, both calls give exactly today's results.

The comment on `selectIndex` describes the branches precisely, so I'm extending it to cover the refusal and the list-order fill for -1. The class header says selection is single "unless multiSelect is on", and I'm adding that multi-select can be capped. `setCheckToSelect` still just mirrors the flag into `multiSelect`. The check-mode comment in `onKeyPressed` stays true, because the toggle still goes through `selectIndex`.

A test should pin several behaviours. A capped multi-select list refuses an extra selection and keeps the existing ones. It allows deselection and then a new selection. `selectIndex(-1, true)` fills in list order up to the cap and counts items that were already selected. `selectIndex(-1, false)` clears everything regardless of the cap. Single-select mode is unaffected by any positive cap. A list with the default limit selects all items as before.

@@ -2,7 +2,8 @@
  * Vertical scrolling list that accepts only ListItem children, stacking them with no gap and
  * clipping them to its bounds. Items are addressed by their subview index. Selection state lives
  * on each ListItem and is changed through selectIndex, which keeps a single selection unless
- * multiSelect is on. checkToSelect makes the fire key toggle the focused item's selection instead
+ * multiSelect is on, optionally capped by maxSelected. checkToSelect makes the fire key toggle
+ * the focused item's selection instead
  * of running its select action.
  */
 namespace com.lanmevel.wm.toolkit.ui
@@ -11,6 +12,7 @@
     {
         protected bool checkToSelect;
         protected bool multiSelect;
+        protected int maxSelected;
 
         public ListView(int width, int height)
             : this(0, 0, width, height)
@@ -138,9 +140,11 @@
 
         /// <summary>
         /// Selecting a valid index in single-select mode deselects every other item. Deselecting,
-        /// or selecting with multiSelect on, changes only that one item. An out-of-range index such
-        /// as -1 applies the flag to all items, but only when multiSelect is on or the flag is
-        /// false, so -1 with false clears the whole list in either mode.
+        /// or selecting with multiSelect on, changes only that one item. With multiSelect on and
+        /// maxSelected above zero, selecting an unselected item while the limit is reached does
+        /// nothing. An out-of-range index such as -1 applies the flag to all items, but only when
+        /// multiSelect is on or the flag is false, so -1 with false clears the whole list in either
+        /// mode. Under a limit, -1 with true selects unselected items in list order until it is met.
         /// </summary>
         public void selectIndex(int index, bool selected)
         {
@@ -149,7 +153,11 @@
             {
                 if (multiSelect || !selected)
                 {
-                    ((ListItem)getSubview(index)).setSelected(selected);
+                    ListItem item = (ListItem)getSubview(index);
+                    if (!selected || item.isSelected() || !isSelectionFull())
+                    {
+                        item.setSelected(selected);
+                    }
                 }
                 else
                 {
@@ -163,9 +171,18 @@
             {
                 if (multiSelect || !selected)
                 {
+                    int selectedCount = getSelectedCount();
                     for (int i = 0; i < count; i++)
                     {
                         ListItem item = (ListItem)getSubview(i);
+                        if (selected && !item.isSelected())
+                        {
+                            if (maxSelected > 0 && selectedCount >= maxSelected)
+                            {
+                                continue;
+                            }
+                            selectedCount++;
+                        }
                         item.setSelected(selected);
                     }
                 }
@@ -195,6 +212,39 @@
         public void setMultiSelect(bool multiSelect)
         {
             this.multiSelect = multiSelect;
+        }
+
+        public int getMaxSelected()
+        {
+            return maxSelected;
+        }
+
+        /// <summary>
+        /// Caps how many items multiSelect may leave selected. Zero or less means no limit, the
+        /// default. Lowering the limit keeps items already selected; it only blocks new ones.
+        /// </summary>
+        public void setMaxSelected(int maxSelected)
+        {
+            this.maxSelected = maxSelected;
+        }
+
+        public int getSelectedCount()
+        {
+            int selectedCount = 0;
+            int size = getItemCount();
+            for (int i = 0; i < size; i++)
+            {
+                if (((ListItem)getSubview(i)).isSelected())
+                {
+                    selectedCount++;
+                }
+            }
+            return selectedCount;
+        }
+
+        public bool isSelectionFull()
+        {
+            return maxSelected > 0 && getSelectedCount() >= maxSelected;
         }
 
         /// <summary>
